When a GetErrorPolicy reply fails to parse, the caller only gets false. A truncated reply, a wrong length field and a wrong number of received bytes all look the same, so a failed call is hard to diagnose. The response object should say in readable text why the last reply was rejected, with the sizes involved. Which replies are accepted must not change.

DataIn turns away a reply in two places. The first is when length is below g_MIN_SIZE_RESPONSE. The second is one condition joining two different checks: the swapped length field at byte 2 must equal Sizeof, and length must equal Sizeof plus g_MIN_SIZE_RESPONSE. Every one of these ends in a bare false. The numbers that would explain the failure are all at hand at that moment and are thrown away, so whoever looks into it has to capture the raw bytes and redo the comparison by hand.

I want the object to keep a short explanation that the caller can read after a false result. Throwing an exception with the same text would be the other obvious route, but DataIn is an override with a documented true/false contract, and code that tests the result would suddenly face an exception. A read-only property next to Spare leaves that contract alone. MMCConnection creates this object through IOutParam and then casts it back to GetErrorPolicyArgsOut, so it already holds the concrete type and can read the text without any interface change. I call the property RejectReason and give it a private setter, since only the parser should write it.

To give a precise text I have to split the joined condition. The order stays: minimum length first, then the length field, then the received length, so the field is still read only once the minimum check has passed. A reply that is wrong in both respects is reported by its length field, and because a truncated reply may well show up there, that message also carries the received byte count. The reason is cleared at the start of each parse, otherwise an object that first rejects a reply and then accepts another would still show the old complaint. It is null before any parse and after a successful one. If data is shorter than length claims, the exceptions raised today are still raised; I leave that alone.

Take a minimum of 8, which the starting offset of 8 suggests, and a Sizeof of 128, which I assume for the example. A length of 4 returns false today and nothing more; afterwards it still returns false, and RejectReason says that 4 bytes arrived where at least 8 are needed. With length 136 and a length field of 130, today's result is again a plain false; afterwards the text names 130 as declared, 128 as expected and 136 as received. With length 136 and a field of 128, both checks pass before and after, and the reason is null.

A test should pin down one case per rejection, checking both the false result and that the text holds the relevant numbers, rather than the full wording. It should also feed a bad reply and then a good one to the same instance, and check that the second call returns true and leaves RejectReason null.

@@ -59,6 +59,12 @@
             get { return _spare; }
             set { _spare = value; }
         }
+
+        /// <summary>
+        /// Returns why the last reply was rejected by DataIn,
+        /// or null if it was accepted or nothing was parsed yet.
+        /// </summary>
+        public string RejectReason { get; private set; }
         #endregion
 
         #region SwapOutParam Members
@@ -97,10 +103,30 @@
         /// <returns>true success / otherwise false</returns>
         public override bool DataIn(int length, byte[] data)
         {
+            RejectReason = null;
             if (length < g_MIN_SIZE_RESPONSE)
+            {
+                RejectReason = String.Format(
+                    "GetErrorPolicy reply is too short: received {0} bytes, at least {1} needed.",
+                    length, g_MIN_SIZE_RESPONSE);
                 return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            }
+
+            ushort declared = swap(BitConverter.ToUInt16(data, 2));
+            if (declared != Sizeof)
+            {
+                RejectReason = String.Format(
+                    "GetErrorPolicy reply has a wrong length field: declared {0}, expected {1} (received {2} bytes).",
+                    declared, Sizeof, length);
                 return false;
+            }
+            if (length != Sizeof + g_MIN_SIZE_RESPONSE)
+            {
+                RejectReason = String.Format(
+                    "GetErrorPolicy reply has a wrong size: received {0} bytes, expected {1}.",
+                    length, Sizeof + g_MIN_SIZE_RESPONSE);
+                return false;
+            }
 
             // Policies come first here, then status and error, the reverse of most replies.
             short offset = 8;
